The methods in SheetPage that create templates for sheet fields each repeat the same steps: build the view, hook it up to the page's group validator, return it. Only the view type differs, plus one extra binding for the radio group. Because each method has to remember the validator step itself, a new field type can easily be added without it, and nothing would flag the omission. The shared steps should be stated once, so that each method says only what is particular to its field. Templates must behave exactly as they do today, and the layout code must not need changes.

Five methods here return a DataTemplate, and all five have the same shape. Each passes a lambda that constructs a view, calls BindGroupValidator on it and returns it. For the medical input group, text box, text area and check box, the type and the local variable's name are the only differences. The radio group has one step more, a binding of ListRadioButtonsProperty to the path "ListRadioButtons", which sits between construction and the validator call.

The repetition matters because the validator call is a rule for every field, yet it is written as a detail of each one. Someone adding a sixth field by copying a method could drop that line and still have code that compiles and shows a view. The comment explaining that the factory runs once per created view has a similar problem: it applies to all five lambdas but lives only in the medical input group method. I want both the rule and its explanation in one private method that every template goes through.

The obvious alternative is a generic method with a new() constraint, called with only the view type. I decide against it for two reasons. The radio group needs its extra binding, so that version would also need an optional setup callback, making two ways to describe one view. Constructing through a type parameter also demands a public parameterless constructor, and it typically goes through reflection rather than the direct constructor calls used now. Taking a Func<BindableObject> keeps each constructor call as it is and lets the radio group do its extra work inside the same delegate.

BindableObject is the right return type for that delegate because BindGroupValidator already takes one, so all five views are accepted as such today. The shared method can hand the result straight to BindGroupValidator and then return it from the DataTemplate lambda, where any object is fine. Func does need the System namespace, so a using directive for it joins the others at the top.

The detail to get right is when the delegate runs. It has to be called inside the lambda given to DataTemplate, not before it. If the shared method called createView first and captured the result, every item using the template would receive the same view object. Take a text box template asked for content twice: at present the lambda runs twice and yields two separate TextBoxSheet objects, each with its own validator binding. With createView() called inside the template lambda, the same two requests still yield two separate objects, each bound once.

For the radio group I also check the order. Today one request constructs a RadioGroupSheet, sets the ListRadioButtons binding, binds the validator and returns the view. Afterwards the delegate constructs it and sets the ListRadioButtons binding, then the shared method binds the validator and returns the same object. The sequence is unchanged, and the remark that the path resolves against the item in the BindingContext stays beside the binding it explains.

The layout part of the page calls these methods by name without arguments and stores the results as DataTemplate, so their names, signatures and return type stay put. I also leave BindGroupValidator as a method of its own instead of folding it into the shared one. It has a clear purpose and its own summary, and keeping it separate lets the new method deal only with how a template is assembled.

A test should pin down the per-view behaviour, since that is what a careless version of this refactoring would break. For each of the five templates, calling CreateContent twice should give two different instances of the expected view type. Changing the page's PageGroupValidator should then probably show up as GroupValidator on both. For the radio group, setting a BindingContext that exposes ListRadioButtons should fill the matching property on the view. The methods are private, so such a test would probably have to go through the page's layout or use reflection.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PritaVia.Base;
@@ -8,51 +9,43 @@
 	public partial class SheetPage : PageBase {
 		///<summary>Template for a medical input group of the sheet.</summary>
 		private DataTemplate CreateMedInputGroupSheetTemplate() {
-			// The factory runs once for each view the template creates, so each view gets its own
-			// instance and its own validator binding.
-			return new DataTemplate(() => {
-				MedInputGroupSheet medInputGroupSheet=new MedInputGroupSheet();
-				BindGroupValidator(medInputGroupSheet);
-				return medInputGroupSheet;
-			});
+			return CreateTemplateWithGroupValidator(() => new MedInputGroupSheet());
 		}
 
 		///<summary>Template for a radio button group of the sheet, its buttons come from the binding context.</summary>
 		private DataTemplate CreateRadioGroupSheetTemplate() {
-			return new DataTemplate(() => {
+			return CreateTemplateWithGroupValidator(() => {
 				RadioGroupSheet radioGroupSheet=new RadioGroupSheet();
 				// This path resolves against the item set as the view's BindingContext, so the
 				// item must expose ListRadioButtons.
 				radioGroupSheet.SetBinding(RadioGroupSheet.ListRadioButtonsProperty,new Binding("ListRadioButtons"));
-				BindGroupValidator(radioGroupSheet);
 				return radioGroupSheet;
 			});
 		}
 
 		///<summary>Template for a text box of the sheet.</summary>
 		private DataTemplate CreateTextBoxSheetTemplate() {
-			return new DataTemplate(() => {
-				TextBoxSheet textBoxSheet=new TextBoxSheet();
-				BindGroupValidator(textBoxSheet);
-				return textBoxSheet;
-			});
+			return CreateTemplateWithGroupValidator(() => new TextBoxSheet());
 		}
 
 		///<summary>Template for a text area of the sheet.</summary>
 		private DataTemplate CreateTextAreaSheetTemplate() {
-			return new DataTemplate(() => {
-				TextAreaSheet textAreaSheet=new TextAreaSheet();
-				BindGroupValidator(textAreaSheet);
-				return textAreaSheet;
-			});
+			return CreateTemplateWithGroupValidator(() => new TextAreaSheet());
 		}
 
 		///<summary>Template for a check box of the sheet.</summary>
 		private DataTemplate CreateCheckBoxSheetTemplate() {
+			return CreateTemplateWithGroupValidator(() => new CheckBoxSheet());
+		}
+
+		///<summary>Template for the views made by createView, each bound to the page group validator of this page.</summary>
+		private DataTemplate CreateTemplateWithGroupValidator(Func<BindableObject> createView) {
+			// The factory runs once for each view the template creates, so createView must be called
+			// inside it. Each view then gets its own instance and its own validator binding.
 			return new DataTemplate(() => {
-				CheckBoxSheet checkBoxSheet=new CheckBoxSheet();
-				BindGroupValidator(checkBoxSheet);
-				return checkBoxSheet;
+				BindableObject view=createView();
+				BindGroupValidator(view);
+				return view;
 			});
 		}
 
